When a modification command's condition is read into column values, any part that is not a plain column-equals-constant comparison is dropped without a trace. Two conditions that differ in a dropped part then give the same values, and code relying on them cannot tell. The result should say whether its values cover the whole condition. The collected values themselves must stay as they are today.

BindPredicate in CommandBuilderResult walks a condition and fills the values dictionary. It descends into the operands of an And, and it records an Equals whose first operand is a ColumnExpression and whose second is a ConstantExpression. Everything else falls through: a predicate that is not an OperatorExpression returns at once, and an operator that matches neither branch does nothing. There is also a quieter loss. The indexer assignment overwrites, so two comparisons of the same column leave only the later constant.

This matters because the values are used to recognise a statement. The migration code binds the predicate of a delete and then compares the number of values with 2. A condition of Id = 1 And Key = 'a' gives two entries. The same condition with a third operand that is not an equality also gives two entries, although it selects fewer rows. Nothing on the result separates the two cases today, so a caller would have to walk the predicate again to find out.

I add a read-only boolean property, HasUnboundConditions, which BindPredicate raises whenever it leaves something out. Throwing on an unsupported part would be simpler, but it would break callers that accept partial values now. Collecting the skipped expressions in a list is another option, but the overwritten comparison has no expression at hand when the later one arrives, and the question to answer is only yes or no. A property also leaves the signature of BindPredicate alone, which matters because the SQLite bulk default generator derives from this class.

With the new lines, Id = 1 And Key = 'a' still gives two entries and the property is false. With the extra non-equality operand there are the same two entries and the property is true. Id = 1 And Id = 2 still ends with one entry holding 2, and the property is true because the first comparison is gone. Repeating the very same comparison raises it too; I accept that, since erring towards true is the safe side and comparing constants would need more than this method uses now. A comparison with the constant first, 1 = Id, stays unrecorded as today but is now reported. A null predicate means there is no condition, so it has to return before the type check and leave the property false; otherwise the as-cast would make it look like an unsupported expression.

The property stays true once raised, matching the dictionary, which also accumulates over several BindPredicate calls on one object. Tests should pin down those five conditions plus null, checking both the dictionary and the property, and one case where the unsupported part sits inside a nested And, so that the recursion is covered. Existing callers see no difference until they read the property; whether the migration code should refuse such a condition is a separate decision.

@@ -169,6 +169,12 @@
   {
     private readonly Dictionary<string, ConstantExpression> values = new Dictionary<string, ConstantExpression>();
 
+    /// <summary>
+    /// True when a bound condition has a part that the values do not hold: anything but a column
+    /// compared for equality with a constant, or a second comparison of the same column.
+    /// </summary>
+    public bool HasUnboundConditions { get; private set; }
+
     public Dictionary<string, ConstantExpression> GetValues()
     {
       return values;
@@ -176,9 +182,15 @@
 
     internal override void BindPredicate(SqlExpression predicate)
     {
+      // No condition at all: nothing is left out.
+      if (predicate == null)
+        return;
       OperatorExpression operation = predicate as OperatorExpression;
       if (operation == null)
+      {
+        HasUnboundConditions = true;
         return;
+      }
       if (operation.Operator == SqlOperator.And)
       {
         foreach (SqlExpression operand in operation.Operands)
@@ -186,7 +198,15 @@
       }
       else if (operation.Operator == SqlOperator.Equals && operation.Operands[0] is ColumnExpression && operation.Operands[1] is ConstantExpression)
       {
-        values[((ColumnExpression)operation.Operands[0]).ColumnName] = (ConstantExpression)operation.Operands[1];
+        string columnName = ((ColumnExpression)operation.Operands[0]).ColumnName;
+        // The later value replaces the earlier one, so the earlier comparison is lost.
+        if (values.ContainsKey(columnName))
+          HasUnboundConditions = true;
+        values[columnName] = (ConstantExpression)operation.Operands[1];
+      }
+      else
+      {
+        HasUnboundConditions = true;
       }
     }
   }
